When a tachograph setting or apply-to-chart setting read fails, the caller can be misled in two ways. Its DataSet has already been swapped for a new one that may be empty or only partly filled. A database error whose number is 0 also comes back as 0, which means success. Missing settings then look like a valid answer.

A failed read should leave the caller's DataSet exactly as it was passed in and should never return 0. Database errors without a number should return the existing general failure code, -260. Other error numbers, successful results and logging stay as they are.

Both read methods promise the same thing: 0 means the ref DataSet holds the parameter rows, and anything else means the read failed. The present lines break that promise from two sides. GetTachographSetting and GetApplyToChartSetting each assign a new DataSet to dsDefaultValues before FillSchema and Fill run, and each SqlException handler returns oMsAccExc.Number without looking at it. Either one is awkward alone. Together they let a failed read pass for a successful one.

The first problem is one of order. FillSchema and Fill are the calls that talk to the database, so that is where a failure is most likely, and by then the caller's reference already points at the new object. If FillSchema fails, the caller is left with a DataSet that may have no table. If Fill fails after FillSchema has succeeded, the caller has a KT_PARAM_SETTINGS table with columns and perhaps some of its rows. The summary above the first method even describes this, saying that only an exception before the new DataSet line leaves the caller's object untouched.

The second problem is the return value. SqlException.Number is usually a server error number, or a negative value for something like a timeout, but SqlClient can also raise a SqlException whose Number is 0, for instance when it reports a severe error on the current command. The handler then returns 0, the same value as the success path. The message is logged, but the caller has no way to tell. The business layer returns both results directly and passes its own ref DataSet through, so nothing at that level corrects the code.

Take a caller that passes a DataSet with three rows and hits a command timeout in Fill, where Number is -2. Under the present lines it gets -2, but its three rows are gone and a table with the schema and possibly no rows has taken their place. Under the new lines it still gets -2 and still holds its three rows. Now let the same call fail with Number 0. Today it gets 0 and the incomplete table, which looks just like a user with no stored settings. With the change it gets -260 and its own DataSet back.

For the DataSet I fill a local, dsRead, and assign it to dsDefaultValues as the last step before return 0. I considered keeping the early assignment and restoring the old reference in the handlers, but that means remembering the old object and repeating the restore in both catch blocks of both methods. Assigning late needs no cleanup and covers every kind of exception. Clearing the caller's DataSet and filling it in place would be worse, since it would destroy the old rows before the new ones are known to be good.

For the code I add a small private static helper, GetParamReadErrorCode, which returns the number unless it is 0 and -260 otherwise. Both SqlException handlers need the same rule, and one place keeps them from drifting apart. I reuse -260 because the general handler beside them already returns it for failures without a number of their own, so callers meet no new value. Returning -260 for every database error would be simpler, but it would discard numbers that callers may be checking.

One consequence needs care. A caller that passes null and ignores the result used to find a DataSet object after some failures, and now it keeps its null. Such a caller probably failed soon afterwards anyway when it looked for rows, and the nonzero result is there to be checked, but the places that use these methods are still worth a look. On success nothing differs: a new DataSet arrives with the same table name, schema and rows. The header comment and the summary both describe the old behaviour, so they have to change too.

A test should pin down three things for each method. A successful read returns 0 and replaces the reference. A failure in FillSchema or in Fill leaves the very same object in place, compared by reference, with its rows intact. An exception numbered 0 gives -260, while a nonzero one such as -2 comes back unchanged. SqlException has no public constructor, so the numbered cases probably need reflection or a real server to provoke them.

@@ -1,8 +1,9 @@
 /*
  * Reads per-operator parameter rows from KT_PARAM_SETTINGS into a fresh DataSet under that table
  * name. Each method builds a parameterised SELECT on a connection from the DBConn singleton and
- * fills the caller's ref DataSet. It returns 0 on success, the SqlException number on a database
- * error, or -260 on any other exception, logging the message either way.
+ * fills a new DataSet, which replaces the caller's ref DataSet only when the whole read has
+ * succeeded. It returns 0 on success, the SqlException number on a database error, or -260 on any
+ * other exception and on a database error whose number is 0. The message is logged either way.
  */
 using System;
 using System.Data;
@@ -12,8 +13,22 @@
 	public partial class DBSettings
 	{
 		/// <summary>
-		/// The ref DataSet is replaced only once the try reaches the new DataSet line, so an
-		/// exception before that leaves the caller's object untouched.
+		/// Gives the result code for a failed read. SqlClient can raise a SqlException whose
+		/// Number is 0, which callers would take for success, so that case is reported with the
+		/// general failure code instead.
+		/// </summary>
+		private static int GetParamReadErrorCode(SqlException oMsAccExc)
+		{
+			if(oMsAccExc.Number == 0)
+			{
+				return -260;
+			}
+			return oMsAccExc.Number;
+		}
+
+		/// <summary>
+		/// The ref DataSet is replaced only after both the schema and the rows have been read, so
+		/// any failure leaves the caller's object untouched.
 		/// </summary>
 		public int GetTachographSetting(string strUserId,ref DataSet dsDefaultValues)
 		{
@@ -27,17 +42,19 @@
 				oMsAccDA = new SqlDataAdapter(strQuery,oMsAccConn);  
 				// A null user id is sent as an empty string.
 				oMsAccDA.SelectCommand.Parameters.AddWithValue("@OperCode", strUserId ?? string.Empty);
-				dsDefaultValues = new DataSet();             
+				DataSet dsRead = new DataSet();
 				// FillSchema loads column types and keys from the source before Fill adds rows
 				// into the same named table.
-				oMsAccDA.FillSchema(dsDefaultValues, SchemaType.Source,"KT_PARAM_SETTINGS");
-				oMsAccDA.Fill(dsDefaultValues,"KT_PARAM_SETTINGS");
+				oMsAccDA.FillSchema(dsRead, SchemaType.Source,"KT_PARAM_SETTINGS");
+				oMsAccDA.Fill(dsRead,"KT_PARAM_SETTINGS");
+				// Hand the result over only now that the whole read has succeeded.
+				dsDefaultValues = dsRead;
 				return 0;
 			}
 			catch(SqlException oMsAccExc)
 			{
 				Common.Logger.GetInstance().Log("Error :"+ oMsAccExc.Message,"GetTachographSetting","DBSettings");
-				return oMsAccExc.Number;
+				return GetParamReadErrorCode(oMsAccExc);
 			}
 			catch(Exception oExc)
 			{
@@ -58,17 +75,19 @@
 				SqlDataAdapter oMsAccDA = new SqlDataAdapter(strQuery,oMsAccConn);  
 				oMsAccDA = new SqlDataAdapter(strQuery,oMsAccConn);  
 				oMsAccDA.SelectCommand.Parameters.AddWithValue("@OperCode", strUserId ?? string.Empty);
-				dsDefaultValues = new DataSet();             
-				oMsAccDA.FillSchema(dsDefaultValues, SchemaType.Source,"KT_PARAM_SETTINGS");
-				oMsAccDA.Fill(dsDefaultValues,"KT_PARAM_SETTINGS");
+				DataSet dsRead = new DataSet();
+				oMsAccDA.FillSchema(dsRead, SchemaType.Source,"KT_PARAM_SETTINGS");
+				oMsAccDA.Fill(dsRead,"KT_PARAM_SETTINGS");
+				// As above, a failed read must not touch the caller's DataSet.
+				dsDefaultValues = dsRead;
 				return 0;
 			}
 			catch(SqlException oMsAccExc)
 			{
 				Common.Logger.GetInstance().Log("Error :"+ oMsAccExc.Message,"GetApplyToChartSetting","DBSettings");
-				// The database error number goes back to the caller, so the caller must treat any
-				// nonzero result as a failure.
-				return oMsAccExc.Number;
+				// The database error number goes back to the caller, or -260 if it is 0, so the
+				// caller must treat any nonzero result as a failure.
+				return GetParamReadErrorCode(oMsAccExc);
 			}
 			catch(Exception oExc)
 			{
